The warning tests only cover the happy path, where each warning fires once. Several things the plug-in promises are never pinned down:
- A food that is still strong stays quiet.
- A food warning does not repeat while the food keeps fading.
- A smaller drop in maximum Eitr that still leaves room for both casts stays silent and does not use up the real warning.
- Disabled or staff-less falls play no sound.
- The chime plays its two pitches in the order given.

These tests should be added or sharpened so that a regression in any of these cases fails. No existing check should be weakened.

The tests drive a small simulated world. `Eat` puts a food with a 600 s burn time into `Player.m_foods` with 70 s left. `EitrFalls` raises `Player.m_maxEitr` to 130 for one frame and then drops it to 110. The assertions read `Player.m_messages` and the `Played` sounds. The chime test builds one clip and checks its sample rate, its length and that both halves are loud. Each test checks the moment a warning fires. Almost none checks the moments it must stay quiet.

The food side has two gaps. `FoodWarnsOnceWhenItFadesUnderWarnAtPercent` runs for only 12 s, which is just long enough for the food to cross the threshold. A warning that fires on every frame spent under the threshold would still pass, as long as it first fires on the last frame. The test's name promises "once", but nothing after the crossing checks it. The second gap is that no test shows a food well above the threshold staying silent. Every food starts at 70 s left, just above the line.

To get a fresh food, `Eat` needs control over how much burn time is left. I give it an optional parameter for the time left, defaulting to 70 s. Every existing call then stays as it is, and its comment stays true once it mentions the default. The new silent test eats a food at the full 600 s and runs 12 s of frames. Frames probably burns the food down, which leaves about 588 s, still near full strength. No message and no sound may appear. I could instead set `m_time` on the returned food after eating, as the re-arm test does. But then the food would be listed with 70 s left for no frames at all, which blurs what the test is about.

For "once", I run 20 more seconds of frames after the first 12 in the existing food test. The food then has roughly 38 s left and is still present and fading. The assertions stay exactly as they are: one message and a single food chime at 0.7. The test now has to survive fading time after the warning, so repeating it would fail.

The Eitr side has a similar hole. The comment in `EitrFalls` explains the rule: 130 leaves room for both 60 Eitr casts (120), so the drop to 110 counts as a fall. What the tests never show is a drop that stays at or above 120. My new test holds a staff, takes one frame at 130, then drops to 125. Under the stated rule 125 still holds 120, so there must be no message and no sound. The same test then drops to 110 and expects exactly one "Low Eitr - eat!". This shows two things: the smaller drop did not count as a fall, and it did not quietly disarm the warning. I avoid exactly 120 because the boundary could be inclusive or exclusive, and nothing here says which.

In `LowEitrRearmsOnlyAfterClimbingBackAndNotWhenOffOrWithoutAStaff`, the silent cases check only messages. A plug-in that suppressed the text but still played the low-Eitr chime would pass. I add `Assert.Empty(Played)` after the staff-less fall and after the disabled fall. At the end, where two falls give two messages, I also expect two sounds and check that each one is the `ValheimBubbleLowEitr` clip. That is the clip the first Eitr test already names. I walk `Played` with a deconstructing `foreach`, the same shape the existing tests use with `Assert.Single(Played)`. I count it with LINQ's `Count()`, which works whatever collection type `Played` is.

The re-arm step in `FoodSaysWhatFadesRearmsWhenEatenAgainAndSkipsFoodsWithNeither` checks only that a third message appears. It does not check that the third message is the meat's, even though the test deliberately re-arms the meat and not the honey. I add an assertion that the last message is "Low Health & Stamina - eat!\nCooked meat is wearing off". That is the same text the meat produced the first time, since it still restores 30 health and 10 stamina.

I deliberately leave sound counts out of that food test. The meat and the honey cross the threshold on the same frame. Whether the plug-in plays one chime or two in that frame is not something these tests state, and I do not want to invent a rule.

The chime test checks that both halves are loud, but not that each half carries its own pitch or that the order of the arguments matters. If `Chime.Build` swapped or repeated one frequency, the test would still pass. I add a theory that runs with (523, 784) and with (784, 523). It counts sign changes in each 15435-sample half. A tone crosses zero about twice per cycle. At 523 Hz over 0.35 s that is about 183 cycles, so about 366 changes. At 784 Hz it is about 274 cycles, so about 549 changes. The margin is wide enough that an envelope cannot flip the comparison. The assertion is simply that the first half has fewer changes exactly when the first frequency is the lower one. A zero-crossing count uses only arrays and LINQ, and a fixed margin like 366 against 549 needs no tolerance to tune.

The theory also checks that the clip carries the name it was built with, "Chime". The warning sounds are identified by clip name ("ValheimBubbleFood", "ValheimBubbleLowEitr"), so a builder that dropped the name would break those checks too. The sign-change counter is a small private static helper in the test class. Zero samples count as non-negative, so silence at the start of a tone adds no changes.

Nothing here changes what the existing tests already require. Every current assertion stays, the default for `Eat` keeps the 70 s start, and the only changes to existing cases make them stricter. Taken together, the new cases cover the quiet side of each warning: fresh food, food that keeps fading, an Eitr drop that still fits both casts, and disabled or staff-less falls. They also check that the chime's two tones come out in the order they were built.

@@ -6,16 +6,16 @@
 
 public class WarningTests : World
 {
-    private Player.Food Eat(string name, float health, float stamina)
+    private Player.Food Eat(string name, float health, float stamina, float left = 70f)
     {
-        // Burns 600 s; from 70 s left it fades under 50% within 12 s.
+        // Burns 600 s; from 70 s left (the default) it fades under 50% within 12 s.
         var food = new Player.Food
         {
             m_item = new ItemDrop.ItemData
             {
                 m_shared = { m_name = name, m_food = health, m_foodStamina = stamina, m_foodBurnTime = 600f }
             },
-            m_time = 70f
+            m_time = left
         };
         Player.m_foods.Add(food);
         return food;
@@ -47,11 +47,31 @@
     }
 
     [Fact]
+    public void LowEitrStaysSilentWhileMaximumEitrStillHoldsBothCasts()
+    {
+        Staff(1, 100f);
+        Player.m_maxEitr = 130f;
+        Engine.Frame();
+        // 125 still leaves room for both 60 Eitr casts (120), so this drop is no fall.
+        Player.m_maxEitr = 125f;
+        Frames(1f);
+        Assert.Empty(Player.m_messages);
+        Assert.Empty(Played);
+
+        // The next drop under 120 still warns, so the smaller one did not use up the warning.
+        Player.m_maxEitr = 110f;
+        Frames(1f);
+        Assert.Equal(new[] { "Low Eitr - eat!" }, Player.m_messages);
+    }
+
+    [Fact]
     public void FoodWarnsOnceWhenItFadesUnderWarnAtPercent()
     {
         ValheimBubblePlugin.FoodVolume.Value = 0.7f;
         Eat("Cooked meat", 30f, 0f);
         Frames(12f);
+        // The extra 20 s checks that the warning does not repeat while the food keeps fading.
+        Frames(20f);
 
         Assert.Equal(new[] { "Low Health - eat!\nCooked meat is wearing off" }, Player.m_messages);
         (AudioClip clip, float volume) = Assert.Single(Played);
@@ -59,16 +79,29 @@
     }
 
     [Fact]
+    public void FoodStaysSilentWhileItBurnsAboveWarnAtPercent()
+    {
+        // Eaten at the full 600 s, the food is still near full strength 12 s later.
+        Eat("Cooked meat", 30f, 10f, left: 600f);
+        Frames(12f);
+
+        Assert.Empty(Player.m_messages);
+        Assert.Empty(Played);
+    }
+
+    [Fact]
     public void LowEitrRearmsOnlyAfterClimbingBackAndNotWhenOffOrWithoutAStaff()
     {
-        // No staff is held yet, so nothing warns.
+        // No staff is held yet, so nothing warns or plays.
         EitrFalls();
         Assert.Empty(Player.m_messages);
+        Assert.Empty(Played);
 
         Staff(1, 100f);
         ValheimBubblePlugin.LowEitrEnabled.Value = false;
         EitrFalls();
         Assert.Empty(Player.m_messages);
+        Assert.Empty(Played);
 
         ValheimBubblePlugin.LowEitrEnabled.Value = true;
         // Turning the warning back on while Eitr is already low stays silent.
@@ -79,6 +112,11 @@
         EitrFalls();
         EitrFalls();
         Assert.Equal(2, Player.m_messages.Count);
+        Assert.Equal(2, Played.Count());
+        foreach ((AudioClip clip, _) in Played)
+        {
+            Assert.Equal("ValheimBubbleLowEitr", clip.name);
+        }
     }
 
     [Fact]
@@ -98,6 +136,8 @@
         meat.m_time = 59f;
         Engine.Frame();
         Assert.Equal(3, Player.m_messages.Count);
+        // Only the meat was re-armed, so the new warning is the meat's, not the honey's.
+        Assert.Equal("Low Health & Stamina - eat!\nCooked meat is wearing off", Player.m_messages.Last());
     }
 
     [Fact]
@@ -113,4 +153,32 @@
         // Both halves must be audible, not silence.
         Assert.True(data.Take(15435).Max() > 0.3f && data.Skip(15435).Max() > 0.3f);
     }
+
+    [Theory]
+    [InlineData(523f, 784f)]
+    [InlineData(784f, 523f)]
+    public void ChimePlaysTheFirstToneThenTheSecond(float first, float second)
+    {
+        AudioClip clip = Chime.Build("Chime", first, second);
+        var data = new float[clip.samples];
+        clip.GetData(data, 0);
+
+        Assert.Equal("Chime", clip.name);
+        // A tone crosses zero twice a cycle, so the higher tone has more sign changes in its half:
+        // about 366 at 523 Hz and 549 at 784 Hz over 0.35 s.
+        int firstChanges = SignChanges(data.Take(15435).ToArray());
+        int secondChanges = SignChanges(data.Skip(15435).ToArray());
+        Assert.Equal(first < second, firstChanges < secondChanges);
+    }
+
+    private static int SignChanges(float[] samples)
+    {
+        int changes = 0;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            if ((samples[i - 1] < 0f) != (samples[i] < 0f))
+                changes++;
+        }
+        return changes;
+    }
 }
